Toning a colour with ColorCorrectMltPly or ColorCorrectScreen changes more than saturation and value. The result is always opaque, so a half-transparent colour loses its transparency. A channel can also come back one step too dark even when both factors are 1: (255, 1, 1) returns as (255, 0, 0). Toning should keep the alpha of the colour passed in, and neutral factors should return exactly that colour. A direct HSV to RGB conversion should stop losing that step too, but still return an opaque colour. Channels that land on a real fraction must still round down as today.

Both toning methods end the same way: they adjust entries 1 and 2 of the HSV array and return whatever ConvHSVtoRGB makes of the three numbers. That return is where two separate pieces of the input get lost, and both break the same expectation, namely that toning alters saturation and value and nothing else.

The first loss is alpha. ConvHSVtoRGB takes only h, s and v and finishes with Color.FromArgb(255, ...), so it has no means of knowing how transparent the source was. The toning methods do know, because they hold the color argument, but they pass the converted result straight back. A colour with alpha 128 toned by 1 and 1 therefore comes out with alpha 255, and Color.Transparent comes out as a solid colour. For something drawn over a background that is a visible change nobody asks for by passing two factors.

The second loss is in the cast. Each channel is computed as (int)(x*255), which discards everything after the point. The comment there says this keeps 1.0 at 255, which is true, but a component that has been through HSV in single precision does not always come back at or above its original step. When it lands a hair below, the cast takes away a whole step.

A concrete case is (255, 1, 1) with both factors at 1. Its saturation is 254/255, and the nearest single precision number is 16711423/16777216. The low channels are value times one minus saturation, which is 65793/16777216, a touch less than 1/255. Multiplied by 255 that is about 0.99999994, and the cast gives 0. So the present result is (255, 0, 0). The same thing happens to (255, 100, 100): the low channels reach about 99.99999 and become 99. These are not rare corner values, just reds with a little of the other two channels in them.

The obvious cure for the cast is rounding to nearest, and I decide against it. Rounding down is what the method does deliberately for real fractions, and callers depend on it: the tests tone pure red by 0.5 and 0.5 and compare with a fixed colour. That case gives 127.5 and 63.75 before the cast, so 127 and 63 today, while rounding to nearest would turn them into 128 and 64. Shifting half of all toned colours by one step is a much larger change than the defect deserves.

What I want instead is to tell float noise from a real fraction. The noise from going to HSV and back is a few units in the last place of a single, and even after the hue has been scaled by six and the result by 255 I estimate it at well under a thousandth of a step. So I allow a slack of 0.001 of a step before truncating. With it, 0.99999994 becomes about 1.001 and yields 1, and 99.99999 yields 100. Meanwhile 127.5 and 63.75 become 127.501 and 63.751 and still yield 127 and 63. A component of exactly 1 gives 255.001, which is still 255.

Putting the slack into ConvHSVtoRGB rather than into the toning methods matters, because the step is lost in the cast and cannot be recovered afterwards. It also means that someone who converts a colour to HSV and back without toning gets the same benefit. I want one small conversion routine used for all three channels, so that red, green and blue cannot drift apart in how they treat the limit.

Alpha goes the other way. ConvHSVtoRGB should keep returning an opaque colour, since it has three numbers to work from and callers use it directly in that form. Changing its parameters to carry alpha would blur what it is for. The toning methods are the right owners, as they receive the full colour. The framework already has Color.FromArgb(int, Color), which takes an alpha and the RGB of another colour, so each of them can put color.A back on the converted result. For opaque input this sets 255 over 255 and changes nothing.

I also consider returning the input early when both factors are 1. That would hide the lost step only for that exact pair. A colour toned by 1 and 0.99 would still suffer it, and so would a direct conversion, so it treats the symptom. ColorCorrectScreen has an extra reason to be covered by the slack: its 1 - ((1 - x)*eff) form drops low bits even when eff is 1, so its value component can slip below the step it started on before the final conversion even begins.

There are limits I leave alone. Saturation and value outside 0..1 passed directly to ConvHSVtoRGB are still not supported, and the exception from FromArgb stays the signal for that. The slack moves that border by a thousandth of a step, which only concerns values already outside the expected range. The comment claims the toning methods always keep the two components inside the range, yet ColorCorrectMltPly only caps at 1 and ColorCorrectScreen only stops at 0, so this holds for factors of 0 and up. Since I am rewording that comment anyway, it should say so.

The callers I know of compare opaque colours, so the alpha change does not reach them. Any other caller that feeds in transparent colours and has come to rely on getting solid ones back would notice, which still has to be checked, though keeping transparency is the behaviour the method names suggest. Color.Empty falls in this group as well, since its alpha is 0.

For tests I would pin three things. A neutral tone through both methods returns (255, 1, 1) and (255, 100, 100) intact, ideally extended to a sweep over many colours. A colour with alpha 128 keeps 128 under both methods with factors other than 1, while ConvHSVtoRGB on its own still reports 255. And the half-strength tone of pure red stays at (127, 63, 63), which guards against someone later replacing the slack with ordinary rounding.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// Converts between RGB and HSV with every HSV component in 0..1, and tones colours by scaling
-    /// saturation and value.
+    /// saturation and value. Toning touches nothing else: alpha stays as it was, and factors of 1
+    /// give back the colour that came in.
     /// </summary>
     public static class SelriniaColorConverter
     {
+         // How far below a whole 0..255 step a channel may sit and still count as that step. Single
+         // precision loses less than this on the way to HSV and back, while a real fraction such as
+         // 63.75 is much further from the next step and is still cut off.
+         private const float ChannelSlack = 0.001f;
+
+         /// <summary>
+         /// Multiplies saturation by sEff and value by vEff, each stopping at 1. The result has the
+         /// alpha of color.
+         /// </summary>
          public static Color ColorCorrectMltPly(Color color, float sEff, float vEff)
          {
             float[] colorHSv;
@@ -20,10 +30,16 @@
             colorHSv[1] = System.Math.Min(colorHSv[1]*sEff, 1f);
             colorHSv[2] = System.Math.Min(colorHSv[2]*vEff, 1f);
 
-            return ConvHSVtoRGB(colorHSv[0],colorHSv[1],colorHSv[2]);
+            Color toned = ConvHSVtoRGB(colorHSv[0],colorHSv[1],colorHSv[2]);
+
+            return KeepAlpha(color, toned);
             
          }  //---end ColorCorrectMltPly--
 
+         /// <summary>
+         /// Scales the distance of saturation and value from 1 by sEff and vEff, each stopping at 0.
+         /// The result has the alpha of color.
+         /// </summary>
          public static Color ColorCorrectScreen(Color color, float sEff, float vEff)
          {
             float[] colorHSv;
@@ -35,10 +51,16 @@
             colorHSv[1] = System.Math.Max(1 - ((1 - colorHSv[1])*sEff), 0f);
             colorHSv[2] = System.Math.Max(1 - ((1 - colorHSv[2])*vEff), 0f);
 
-            return ConvHSVtoRGB(colorHSv[0], colorHSv[1], colorHSv[2]);
+            Color toned = ConvHSVtoRGB(colorHSv[0], colorHSv[1], colorHSv[2]);
+
+            return KeepAlpha(color, toned);
            
          }   //------end ColorCorrectScreen---
 
+         /// <summary>
+         /// Returns hue, saturation and value in that order, each in 0..1. Alpha is not part of the
+         /// result; a caller that needs it has to take it from color.
+         /// </summary>
          public static float[]  ConvRGBtoHSV(Color color)
          {
          float h,s,v;
@@ -107,6 +129,27 @@
          }    //---end ConvRGBtoHSV---------
          
         
+         // HSV carries no alpha, so ConvHSVtoRGB returns an opaque colour. This puts the alpha of
+         // the source colour back on the toned one.
+         private static Color KeepAlpha(Color source, Color toned)
+         {
+            return Color.FromArgb(source.A, toned);
+         }   //---end KeepAlpha---
+
+         // Turns a 0..1 component into a 0..255 channel, rounding down. Without the slack a
+         // component that float error leaves at 0.99999994 of a step would lose the whole step,
+         // and (255,1,1) would come back from HSV as (255,0,0).
+         private static int ConvToChannel(float component)
+         {
+            float steps = component*255;
+
+            return (int)(steps + ChannelSlack);
+         }   //---end ConvToChannel---
+
+       /// <summary>
+       /// Converts hue, saturation and value, each in 0..1, to an opaque colour. Feeding it the
+       /// result of ConvRGBtoHSV gives back the same red, green and blue.
+       /// </summary>
        public static Color ConvHSVtoRGB(float h, float s, float v)
        {
     float r = 0f;
@@ -160,9 +203,14 @@
       }
     }
 
-    // Alpha is always 255, and truncation toward zero keeps 1.0 at 255. s and v are expected in
-    // 0..1 (the toning methods keep them there); outside it a channel leaves 0..255 and FromArgb throws.
-    return Color.FromArgb(255,(int)(r*255),(int)(g*255),(int)(b*255));
+    // Alpha is always 255 here; the toning methods put the alpha of their input back afterwards.
+    // Channels round down, which keeps 1.0 at 255. s and v are expected in 0..1 (the toning methods
+    // keep them there for factors of 0 and up); outside it a channel leaves 0..255 and FromArgb throws.
+    int red = ConvToChannel(r);
+    int green = ConvToChannel(g);
+    int blue = ConvToChannel(b);
+
+    return Color.FromArgb(255,red,green,blue);
   
        } //----end ConvHSVtoRGB---
 
